The test scene gives every test its own temporary save folder, but nothing helps a test use it. A test cannot put a save file in place before a job runs, or check what a job wrote, without rebuilding paths by hand. Asserting on a missing file gives an unclear failure. After a test, the data-path environment variable still points at a folder that has just been deleted, instead of going back to what it was. Tests need simple ways to prepare and inspect saves, and each test should leave the environment as it found it.

The constructor of `Scene` makes a fresh `zdtest_<guid>` folder under the temp path. It points `UNITY_PERSISTENT_DATA_PATH` at that folder, resets `Host` and seeds the random generator. `Dispose` resets `Host` again and deletes the folder, ignoring an `IOException`. So the folder is isolated per test, but `dataDir` is the only access a derived test has to it. Every test that cares about persistence has to call `Path.Combine(dataDir, ...)` and `File.ReadAllText` itself. When the expected file is absent, the test fails with a `FileNotFoundException` rather than an assertion that names the file and the save folder.

There is also a leak. `Dispose` never touches the environment variable, so after a test it still names a folder that no longer exists. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so the next constructor overwrites it and tests do not break each other. But whatever value the process had before the first test is lost for good, and code that runs after the last test sees a dangling path. The fix is to record the previous value in the constructor and put it back in `Dispose`. Passing null to `SetEnvironmentVariable` removes the variable, so an originally unset variable ends up unset again. I restore it after `Host.Reset()` and before the folder is deleted, so a reset that still touches persistence sees the test folder.

For the helpers, the file already has the right shape: small protected static builders such as `Obj`, `Txt` and `TextOf` that look things up by name. Save helpers should work the same way, taking a name relative to the save folder. They must be instance members because `dataDir` is an instance field. I want five things. The first resolves a name to a full path. The second seeds a file before a job runs, creating any subdirectory in the name so that "slots/1.txt" works. The third reads a saved file and asserts first that it exists. The fourth asserts that a file was not written. A fifth returns the names of everything under the save folder, relative to it, so a test can check that a job wrote exactly the files it expected. I use a plain loop over `Directory.GetFiles` with `SearchOption.AllDirectories` and strip the `dataDir` prefix. That avoids pulling in Linq, which the file does not use.

I considered making `TextOf` and `Press` stricter, since `Press` quietly makes an empty object when the button is missing. That changes what existing tests do, though, and it is a different concern. The save folder is the gap this class clearly means to cover, as its summary says, and nothing in it serves that job yet.

The assertions use xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)`. `Xunit` is already imported, so the failure message can name both the file and `dataDir`. That is the useful detail when a job writes to an unexpected place. Under the old code, reading a missing "settings.txt" throws a bare file-not-found error. With the helper, the test fails with "expected save file settings.txt in /tmp/zdtest_…".

As an example, `Seed("slots/1.txt", "a=1")` creates `dataDir/slots` and writes the file, and `SavedFiles()` then returns one entry, "slots/1.txt" (with the platform separator). For the environment, if `UNITY_PERSISTENT_DATA_PATH` was unset before a test, today it stays set to the deleted temp folder after `Dispose`. With the change it is unset again.

Edge cases: the name passed in may hold no directory. Then `Path.GetDirectoryName` of the combined path is `dataDir` itself, and creating it again is harmless. `SavedFiles` on an empty folder returns an empty array. The class summary should mention the new save-folder helpers. A test of the base itself should check that a seeded file round-trips through the read helper, and that the variable returns to its prior value after `Dispose`.

@@ -7,17 +7,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part for a test: a fresh scene and save folder, and small builders for the
-/// named objects a job finds.</summary>
+/// <summary>The host's part for a test: a fresh scene and save folder, small builders for the
+/// named objects a job finds, and helpers to seed and read files in the save folder. The data path
+/// variable is put back as it was when the test ends.</summary>
 public abstract class Scene : IDisposable
 {
+    private const string DataPathVar = "UNITY_PERSISTENT_DATA_PATH";
+
     protected readonly string dataDir;
+    private readonly string previousDataPath;
 
     protected Scene()
     {
         dataDir = Path.Combine(Path.GetTempPath(), "zdtest_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataDir);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataDir);
+        previousDataPath = Environment.GetEnvironmentVariable(DataPathVar);
+        Environment.SetEnvironmentVariable(DataPathVar, dataDir);
         Host.Reset();
         UnityEngine.Random.InitState(1);
     }
@@ -25,6 +30,7 @@
     public void Dispose()
     {
         Host.Reset();
+        Environment.SetEnvironmentVariable(DataPathVar, previousDataPath);
         try { Directory.Delete(dataDir, true); } catch (IOException) { }
     }
 
@@ -57,4 +63,38 @@
     }
 
     protected static void Frames(int n) { for (int i = 0; i < n; i++) Host.RunFrame(1f / 60f); }
+
+    /// <summary>The full path of a file in the save folder.</summary>
+    protected string SavePath(string name) { return Path.Combine(dataDir, name); }
+
+    /// <summary>Puts a file in the save folder before a job runs, making its folders as needed.</summary>
+    protected void Seed(string name, string contents)
+    {
+        var p = SavePath(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(p));
+        File.WriteAllText(p, contents);
+    }
+
+    /// <summary>The text of a saved file; fails the test if the job did not write it.</summary>
+    protected string Saved(string name)
+    {
+        var p = SavePath(name);
+        Assert.True(File.Exists(p), "expected save file " + name + " in " + dataDir);
+        return File.ReadAllText(p);
+    }
+
+    /// <summary>Fails the test if the job wrote the named file.</summary>
+    protected void NotSaved(string name)
+    {
+        Assert.False(File.Exists(SavePath(name)), "unexpected save file " + name + " in " + dataDir);
+    }
+
+    /// <summary>Every file in the save folder, named relative to it.</summary>
+    protected string[] SavedFiles()
+    {
+        var all = Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < all.Length; i++)
+            all[i] = all[i].Substring(dataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return all;
+    }
 }
